When a command is saved with an arguments file enabled, the arguments file written beside it does not match the command it stands in for. It lists every switched-on key, so options the visible command filters out or treats in reverse come out wrong, and it does not share the layout of the arguments file users save themselves. It should carry exactly the options the command hands over, with one layout for both: line feeds between options, defaults spelled out. PowerShell stays with the command. An existing file must still be kept, and a bad path should give the usual message without leaving the assembly name switched off.

The trouble sits in OnCommandLineFileSaved. It builds a key list from AttributesToEnabledStatus with the condition that the value is true and the key is not argfile, and hands that to the generator. GetCmdText never does that: its keys go through IsArgFileAttribute or IsCommandAttribute, and both end in ShouldIncludeAttribute. So two places decide what a comparison says, and only one of them knows the per-key rules.

Those rules are more than a filter. HideUnmodifiedColumns passes when its own switch is off and both report and IncludeObjectsData are on, and the two sync report flags also pass when off. For these keys the raw switch means the opposite of what the command does. The file written on save therefore includes them when the command would omit them, and omits them when the command would include them.

Take a Schemas comparison with argfile, source, target, report, IncludeObjectsData, PowerShell and pause on, and HideUnmodifiedColumns off. Today the key list for the file is schemacompare followed by source, target, report, IncludeObjectsData, PowerShell and pause, in whatever order the dictionary gives them. HideUnmodifiedColumns is missing, although the same settings without argfile put it on the visible command. With the rules applied, the list is schemacompare, source, target, report, IncludeObjectsData and HideUnmodifiedColumns, while the command keeps argfile and PowerShell.

PowerShell deserves its own thought, because ShouldIncludeAttribute lets it through when enabled. With argfile on, the generator renders argfile and PowerShell for the visible command and nothing else. PowerShell most likely describes how the command is launched or quoted, which has no place in a file the tool reads. The clean split is that whatever stays on the command is excluded from the file. I want that split stated once, as a test on the key, with the command using it directly and the file using its negation.

The keys errorcode, execute and pause never pass the rules, so they drop out of the file as well. I think that is right: GetCmdText appends the execute details itself after rendering, in both modes, so execute belongs to the command script rather than to the comparison's arguments. Whether the generator ignores these keys today or writes something for them still has to be checked, but in neither case should the file depend on it.

I could simply swap the condition in OnCommandLineFileSaved for IsCommandAttribute. That repairs the reversed flags but still leaks PowerShell, and it leaves a third copy of the schemacompare or datacompare choice. Instead I build the list in one helper that puts the command name first and adds the accepted keys a selector admits. GetCmdText passes a selector that excludes only argfile, so its ordinary list stays as it is, PowerShell included.

Layout is the other mismatch. GetParametersText forces line feeds between attributes, keeps default option values and drops the assembly name, then restores the three flags in a finally. The save path only turns NeedAssemblyName off and otherwise renders with whatever the flags happen to hold for the visible command. Two arguments files from the same editor can thus look different, and one may leave out defaults that the other states.

I therefore turn the body of GetParametersText into a renderer that accepts a key list, and let both kinds of arguments file use it. This does change the text written on save: defaults now appear, and options are separated by line feeds even if the visible command is not set up that way. Spelling out defaults suits a file that is kept and reused, because it does not lean on what the defaults are when it is read.

GetParametersText itself keeps its result. It still renders the fixed list from GetParametersOptionsList, which is virtual so that subclasses can alter it. I considered making it follow the enabled keys too, but a converter calls SaveArgFile with null content and relies on that text, so it should get what it gets now. The fixed list is a separate decision from the file that accompanies a saved command.

The path handling has a quieter fault. The existence check combines the raw ArgFile with the saved file's folder, and only afterwards does SaveArgFile validate the name. Since ValidatePath takes the path by reference, it may adjust it, in which case the check and the write could look at different files. A name such as args|1.txt also reaches Path.IsPathRooted before validation; on .NET Framework that call throws an ArgumentException for invalid path characters, so the readable MessageException never appears.

Validating and resolving first, in a helper that returns the final path, settles both. SaveArgFile calls the same helper and then writes, so it validates, then resolves, then renders, in the same order as before. For a command saved as C:\jobs\run.bat with ArgFile set to args.txt, and provided validation leaves the name alone, the check and the write both use C:\jobs\args.txt. If that file exists, nothing is written, as today.

Then there is NeedAssemblyName. The save method sets it to false at the start and to true at the end, with nothing guarding the stretch between. If the path is rejected or the write fails, the flag stays false, and the next visible command would probably lose its assembly name. The shared renderer now switches the flag off only while it renders and restores it afterwards, but I still set it to true in a finally at the end of the save, because the present method leaves it true on success whatever it held before, and the base model may count on that.

Some things I leave alone on purpose. A missing folder in the arguments path still makes the write fail; creating folders on a user's behalf is a different question. An empty ArgFile still means no file is written. The indexer lookup of argfile also stays, since both the command and the save path already assume that key is present.

Tests should compare the keys sent to the generator in both modes: for the same settings, the file's keys plus PowerShell, when it is on, should equal the keys of the command without argfile. They should cover HideUnmodifiedColumns on and off with report and IncludeObjectsData enabled, and the sync flags with a Sync report. Beyond that, they should pin down that an existing file keeps its content, that an invalid name raises MessageException, and that NeedAssemblyName is true after both a successful and a failed save.

@@ -2,10 +2,12 @@
  * Holds the editor's live state for a comparison and turns it into text. GetCmdText renders the
  * visible command. GetParametersText and SaveArgFile produce and write an arguments file.
  * OnCommandLineFileSaved writes an arguments file relative to a saved command file when none
- * exists yet. All rendering goes through one CompareCommandLineGenerator resolved with the same
- * parameters object, and formatting flags such as NeedAssemblyName are switched on that object
- * around some calls. The keys passed to the generator come from AttributesToEnabledStatus, and
- * ShouldIncludeAttribute applies per-key rules for the visible command.
+ * exists yet; that file holds the options the command hands over to it. All rendering goes
+ * through one CompareCommandLineGenerator resolved with the same parameters object, and formatting
+ * flags such as NeedAssemblyName are switched on that object while an arguments file is rendered.
+ * Apart from the fixed list of GetParametersText, the keys passed to the generator come from
+ * AttributesToEnabledStatus, and ShouldIncludeAttribute applies the same per-key rules to the
+ * visible command and to the arguments file written with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,21 @@
         }
 
         /// <summary>
-        /// Saves three formatting flags, then forces line feeds between attributes, keeps default
-        /// option values and drops the assembly name. It renders the fixed key list from
-        /// GetParametersOptionsList and restores the flags in finally, so the parameters are
-        /// unchanged even if rendering throws.
+        /// Renders the fixed key list from GetParametersOptionsList as arguments file text,
+        /// whichever keys are enabled.
         /// </summary>
         public string GetParametersText()
+        {
+            return RenderArgFileText(GetParametersOptionsList(((CompareCommandLineParameters)Parameters).ComparisonType));
+        }
+
+        /// <summary>
+        /// Gives every arguments file the same layout. Saves three formatting flags, then forces
+        /// line feeds between attributes, keeps default option values and drops the assembly name.
+        /// The flags are restored in finally, so the parameters are unchanged even if rendering
+        /// throws.
+        /// </summary>
+        private string RenderArgFileText(List<string> optionsList)
         {
             CompareCommandLineParameters parameters = (CompareCommandLineParameters)Parameters;
 
@@ -54,7 +65,7 @@
 
             try
             {
-                return CommandLineGenerator.GetCommandLineText(GetParametersOptionsList(parameters.ComparisonType));
+                return CommandLineGenerator.GetCommandLineText(optionsList);
             }
             finally
             {
@@ -73,17 +84,10 @@
         public override string GetCmdText()
         {
             CompareCommandLineParameters parameters = (CompareCommandLineParameters)Parameters;
-            List<string> optionsList = new List<string>();
             StringBuilder resultBuilder = new StringBuilder();
-            if (AttributesToEnabledStatus["argfile"])
-            {
-                optionsList.AddRange(AttributesToEnabledStatus.Where(IsArgFileAttribute).Select(el => el.Key));
-            }
-            else
-            {
-                optionsList.Add(parameters.ComparisonType == ComparisonType.Schemas ? "schemacompare" : "datacompare");
-                optionsList.AddRange(AttributesToEnabledStatus.Where(IsCommandAttribute).Select(el => el.Key));
-            }
+            List<string> optionsList = AttributesToEnabledStatus["argfile"]
+                ? GetAcceptedKeys(IsArgFileCommandKey)
+                : GetComparisonOptionsList(parameters.ComparisonType, key => key != "argfile");
 
             resultBuilder.Append(CommandLineGenerator.GetCommandLineText(optionsList));
             // Execute details are appended only when the target is a database metadata provider,
@@ -104,9 +108,31 @@
         public override string GetGeneratorType() => "Comparison";
 
         /// <summary>
+        /// The command name followed by the accepted keys that the selector admits.
+        /// </summary>
+        private List<string> GetComparisonOptionsList(ComparisonType comparisonType, Func<string, bool> selector)
+        {
+            List<string> optionsList = new List<string>() { GetComparisonCommandName(comparisonType) };
+            optionsList.AddRange(GetAcceptedKeys(selector));
+            return optionsList;
+        }
+
+        /// <summary>
+        /// Keys that the selector admits and ShouldIncludeAttribute accepts, in dictionary order.
+        /// </summary>
+        private List<string> GetAcceptedKeys(Func<string, bool> selector)
+        {
+            return AttributesToEnabledStatus
+                .Where(el => selector(el.Key) && ShouldIncludeAttribute(ref el))
+                .Select(el => el.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Most keys pass when enabled. HideUnmodifiedColumns passes when its own switch is off and
         /// both report and IncludeObjectsData are on. The two sync report flags pass when off, with
-        /// report on and a Sync report type. errorcode, execute and pause never pass.
+        /// report on and a Sync report type. errorcode, execute and pause never pass. The visible
+        /// command and the arguments file written with it both follow these rules.
         /// </summary>
         private bool ShouldIncludeAttribute(ref KeyValuePair<string, bool> attribute)
         {
@@ -141,6 +167,15 @@
         /// </summary>
         public void SaveArgFile(string argFilePath, string directory = null, string content = null)
         {
+            System.IO.File.WriteAllText(ResolveArgFilePath(argFilePath, directory), content ?? GetParametersText());
+        }
+
+        /// <summary>
+        /// Validates the path and resolves a relative one against directory when one is given.
+        /// Callers use the result for every access, so that they all reach the same file.
+        /// </summary>
+        private string ResolveArgFilePath(string argFilePath, string directory)
+        {
             switch (FileUtils.ValidatePath(ref argFilePath, null, ValidatePathOptions.CheckPathNotEmpty))
             {
                 case ValidatePathResult.InvalidFileNameChars:
@@ -153,7 +188,7 @@
             {
                 argFilePath = System.IO.Path.Combine(directory, argFilePath);
             }
-            System.IO.File.WriteAllText(argFilePath, content ?? GetParametersText());
+            return argFilePath;
         }
 
         /// <summary>
@@ -164,7 +199,7 @@
         {
             return new List<string>()
             {
-                comparisonType == ComparisonType.Schemas ? "schemacompare" : "datacompare",
+                GetComparisonCommandName(comparisonType),
                 "source",
                 "target",
                 "compoptions",
@@ -187,42 +222,52 @@
         }
 
         /// <summary>
-        /// Runs with NeedAssemblyName off and sets it to true at the end. With argfile on and
-        /// ArgFile set, the file is resolved against the saved file's folder and written only if
-        /// absent, so an existing one is kept. It lists the command name plus every enabled key
-        /// except argfile, without ShouldIncludeAttribute filtering.
+        /// With argfile on and ArgFile set, writes the arguments file the saved command points at.
+        /// The path is validated and resolved against the saved file's folder before the existence
+        /// check, and an existing file is kept. NeedAssemblyName is true afterwards, also when the
+        /// path is rejected or the file cannot be written.
         /// </summary>
         protected override void OnCommandLineFileSaved(string fileName)
         {
-            Parameters.NeedAssemblyName = false;
-            CompareCommandLineParameters parameters = ((CompareCommandLineParameters)Parameters);
-            if (AttributesToEnabledStatus["argfile"] && !string.IsNullOrEmpty(parameters.ArgFile))
-            {
-                List<string> optionsList = new List<string>()
+            CompareCommandLineParameters parameters = (CompareCommandLineParameters)Parameters;
+            try
+            {
+                if (AttributesToEnabledStatus["argfile"] && !string.IsNullOrEmpty(parameters.ArgFile))
                 {
-                    parameters.ComparisonType == ComparisonType.Schemas ? "schemacompare" : "datacompare",
-                };
-                optionsList.AddRange(AttributesToEnabledStatus.Where(el => el.Value && el.Key != "argfile").Select(el => el.Key));
-                if (!System.IO.File.Exists(System.IO.Path.IsPathRooted(parameters.ArgFile) ? parameters.ArgFile : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName) ?? string.Empty, parameters.ArgFile)))
-                {
-                    SaveArgFile(parameters.ArgFile, System.IO.Path.GetDirectoryName(fileName), CommandLineGenerator.GetCommandLineText(optionsList));
+                    string argFilePath = ResolveArgFilePath(parameters.ArgFile, System.IO.Path.GetDirectoryName(fileName));
+                    if (!System.IO.File.Exists(argFilePath))
+                    {
+                        System.IO.File.WriteAllText(argFilePath, GetHandedOverText(parameters.ComparisonType));
+                    }
                 }
             }
-            Parameters.NeedAssemblyName = true;
-        }
-
-        /// <summary>
-        /// Used only when argfile is enabled, so the command then carries only argfile and
-        /// PowerShell.
-        /// </summary>
-        private bool IsArgFileAttribute(KeyValuePair<string, bool> attribute)
-        {
-            return (attribute.Key == "argfile" || attribute.Key == "PowerShell") && ShouldIncludeAttribute(ref attribute);
-        }
-
-        private bool IsCommandAttribute(KeyValuePair<string, bool> attribute)
-        {
-            return attribute.Key != "argfile" && ShouldIncludeAttribute(ref attribute);
+            finally
+            {
+                parameters.NeedAssemblyName = true;
+            }
+        }
+
+        /// <summary>
+        /// Arguments file text with the options that the visible command leaves out when argfile is
+        /// enabled.
+        /// </summary>
+        private string GetHandedOverText(ComparisonType comparisonType)
+        {
+            return RenderArgFileText(GetComparisonOptionsList(comparisonType, key => !IsArgFileCommandKey(key)));
+        }
+
+        /// <summary>
+        /// Keys that stay on the visible command when argfile is enabled; all others belong in the
+        /// arguments file.
+        /// </summary>
+        private static bool IsArgFileCommandKey(string key)
+        {
+            return key == "argfile" || key == "PowerShell";
+        }
+
+        private static string GetComparisonCommandName(ComparisonType comparisonType)
+        {
+            return comparisonType == ComparisonType.Schemas ? "schemacompare" : "datacompare";
         }
     }
 }
